The contract for progress status objects is meant to guarantee that the start time and the last-activity time are real values, but as written it accepts anything. An implementer that never sets either time reports the first of January of year 1, and the contract is still satisfied. Anything that computes elapsed or idle time from that value gets nonsense. An unset start time or last-activity time should count as a contract violation, any time that has been set should stay acceptable, and the documentation should state the rule for implementers.

The two timestamp getters in the contract class each carry a postcondition that compares Contract.Result<DateTime>() with null. DateTime is a struct, so its value is never null. The language accepts the comparison only because it lifts both sides to the nullable form, and the answer is then always true. The clauses look like guarantees but can reject nothing, so StartTimestamp and LastActivityTimestamp are in effect uncontracted.

The intent is easy to read. For a reference type, comparing with null asks whether the member has been given a value. The counterpart for DateTime is a comparison with default(DateTime), which is what an unassigned field holds. That makes the clause mean what it was evidently supposed to mean, and it needs nothing beyond what these getters already use, since both of them return default(DateTime) in their bodies.

Two inputs show the difference. Suppose an implementer forgets to stamp the start, so StartTimestamp yields 0001-01-01 00:00:00. Under the present clause the comparison with null is true and the postcondition holds; under the new one the value equals default(DateTime), the inequality is false and the postcondition fails. With 2024-03-05 10:15:00 both forms are true, so a properly stamped operation sees no change. DateTime equality looks at ticks and not at Kind, so a local or UTC time is treated alike, and DateTime.MinValue used on purpose as a marker is rejected as well, because it is the same value.

I consider simply deleting the two clauses, since they do nothing. That would be honest, but it would leave an unset time legal, and a view or stall check that subtracts it from the current time would get a span of roughly two thousand years. I also consider requiring LastActivityTimestamp to be no earlier than StartTimestamp. It is tempting, but if the times come from the system clock, a clock set back during a long operation would turn a healthy status object into a contract violation. Nothing in the present lines promises that order, so I leave it out and say so in the documentation of the pair.

The delicate case is LastActivityTimestamp before anything has happened. The interface comment calls it the latest recorded activity, which leaves open what to return when there is none. With the stricter clause that gap matters, so the comment has to settle it: an implementer with no recorded activity reports the start time. That is a sensible reading, because starting is the first thing the operation does, and it gives idle-time calculations a usable base.

The prose has to follow the rule. The file header lists what every implementer must keep and does not mention timestamps there, so the set-time requirement belongs in that list. The summary on the contract class is the right place to explain why these clauses compare with default(DateTime) rather than null, so that nobody copies the old form back in. While I am in the two getters I also bring their braces and indentation into line with a getter written over several lines, as CurrentStep just below them is.

There is one effect callers could notice. Where the build runs Code Contracts with postcondition checking on, reading an unset timestamp now fails at the read instead of quietly handing the value over. Without that checking the clauses have no effect at run time. The ProgressStatus class implements this interface and probably stamps both times when it is created, but that still has to be checked before this goes in, in particular whether its last-activity time is set before the first step is reported. The member names and types stay as they are, so code that uses the interface compiles as before.

A test should pin down the implementing side: right after creation, both timestamps differ from default(DateTime), and they still do after a step has been recorded. If a test build has postcondition checking enabled, a small fake that returns default(DateTime) from one of the two members should fail when that member is read, and the same fake with a real date should pass. The test should not assert an order between the two times, because the contract deliberately makes no such promise.

@@ -3,8 +3,8 @@
  * start and last-activity times, a step counter against a maximum, display texts for the title,
  * step, state and buttons, step and total timeouts, and pause, cancel, completion and stall flags.
  * Property-change events let a view follow the operation as it advances. The paired contract class
- * sets the rules every implementer must keep: non-negative ids and step numbers, non-null display
- * strings and timeouts of zero or more.
+ * sets the rules every implementer must keep: non-negative ids and step numbers, start and
+ * last-activity times that have been set, non-null display strings and timeouts of zero or more.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,7 +21,11 @@
     int              OperationToken         { get; }
     /// <summary>
     /// StartTimestamp marks when the operation began; LastActivityTimestamp is a separate value for
-    /// the latest recorded activity.
+    /// the latest recorded activity. The contract requires both to be set, so neither may be
+    /// default(DateTime). An implementer that has no activity recorded yet reports the start time
+    /// as its last activity.
+    /// No clause orders the two values, because the system clock can be set back while an
+    /// operation runs.
     /// </summary>
     DateTime         StartTimestamp         { get; }
     DateTime         LastActivityTimestamp  { get; }
@@ -57,6 +61,8 @@
   /// <summary>
   /// Code Contracts applies these Ensures clauses to each IProgressStatus implementation; the
   /// bodies contain no status logic.
+  /// A clause is only useful if it can fail: DateTime is a value type and never equals null, so the
+  /// timestamp clauses compare with default(DateTime), the value of a DateTime nobody assigned.
   /// </summary>
   [ContractClassFor(typeof(IProgressStatus))]
   abstract class IProgressStatusContract : IProgressStatus
@@ -90,17 +96,26 @@
       }
     }
 
+    /// <summary>
+    /// Rejects an implementer that never stamps the start of the operation.
+    /// </summary>
     public DateTime StartTimestamp
     {
-        get { 
-          Contract.Ensures(Contract.Result<DateTime>() != null);
+      get
+      {
+        Contract.Ensures(Contract.Result<DateTime>() != default(DateTime));
         return default(DateTime);
       }
     }
 
+    /// <summary>
+    /// Must be set from the start on, even before the first activity is recorded.
+    /// </summary>
     public DateTime LastActivityTimestamp
     {
-      get { Contract.Ensures(Contract.Result<DateTime>() != null);
+      get
+      {
+        Contract.Ensures(Contract.Result<DateTime>() != default(DateTime));
         return default(DateTime);
       }
     }
